The repertoire editor's round-trip tests check only a few hand-picked values after export, so an export that drops a state, adds an animation or loses an action can still pass most of them. The open-and-export test has a worse gap: it reads back the same runtime file it imported, so an export that writes nothing still passes. We want these tests to compare the exported behaviours, states and actions with their source, to prove the runtime file is really rewritten, and to cover a repertoire with several states, animations and actions. Existing checks and shared helpers must keep working.

The tests that export a circuit back to a runtime repertoire each assert on whatever value the test is named after. The rename test looks at behaviour names, the locomotion test looks at one speed, and the condition test looks at the children of one condition's root. Each check is right in itself, but none of them says that the rest of the repertoire arrived intact, which is the main promise of a round trip.

The rename test shows this best. It sets idle.Name to "rest", exports, and expects the names "rest" and "empty". Suppose export emitted a renamed behaviour with no states at all. The present assertion still receives "rest" and "empty" and passes. A user who renames a behaviour and finds it emptied at runtime gets no protection from a test that covers exactly that action.

The test that goes through the provider has a different hole. It calls provider.Export, asserts true, and then reads the runtime path back, with a comment claiming this checks that export rewrote hero.xml. At that point the file presumably still holds the repertoire that was imported, so the names "idle" and "empty" come back whether or not anything was written. An Export that returns true and does nothing satisfies every assertion there.

To close that hole I put different content in the runtime file just before exporting: the same repertoire with idle renamed to "stale". If export writes nothing, the names read back are "stale" and "empty", and the existing comparison against "idle" and "empty" fails. If export works, the stale text is overwritten and the result is as before. Nothing in the provider call or the queued path changes.

I consider deleting the runtime file instead, which would also expose a missing write. However, the provider may treat an absent target differently from an existing one, and the test is about exporting back over a file. Renaming a behaviour in the open document is another candidate, but Export is answered with the path of the saved circuit, so it probably works from that file and an unsaved rename might never reach it. Stale content avoids both questions.

For the partial comparisons I want one view of a repertoire that both sides can produce. Comparing the model objects directly would depend on how they define equality, which I would have to check. Comparing XML text would tie the tests to whitespace, attribute order and defaults. A flat list of strings, built from the members the tests already read, sidesteps both, and when an assertion fails the message shows the first line that differs.

So Outline emits a line per behaviour with its name, a line per state, a line per animation resource and locomotion speed, and a line per action name. For the renamed repertoire, the behaviour part should read "behaviour rest", "  state", "    animation stand_anim", "behaviour empty", followed by "action wave". If the export loses the state, the second line becomes "behaviour empty" and the comparison fails, where today it passes.

I keep the outline's limits explicit in its summary. States appear without their names, actions by name only, and conditions are left out, because those are the members these tests rely on today. It is therefore a comparison of structure and main values, not a claim of total equality. The condition test keeps its own assertion on the root's children, since the outline would not notice a lost condition.

The expected side has to come from the runtime parser, and Import currently parses the XML and keeps the Repertoire to itself. I split that work: ParseRuntime writes the temp file and parses it, ImportRuntime fills a circuit document from a Repertoire, and Import becomes the two in sequence. The temp file name, the adapter arguments and the returned Document are the same as now. That matters because the context tests also call Import with c_repertoire and use the Document it returns.

Having ImportRuntime separate also makes a second trip possible without serialising anything. An exported Repertoire can go straight back into a fresh circuit and be exported again. That catches an export which looks right but leaves the model in a shape the importer cannot take. ExportRuntime wraps the adapter's two out parameters, so the tests that care only about the repertoire no longer declare an Emotes variable each time.

The rename expectation is simply the source XML with the behaviour's name element replaced and then parsed. The locomotion test keeps its XML in a local, so the same text serves both the import and the expected outline. Its Single and 2f checks stay, and the outline adds that the walk state neither gains an animation nor loses its locomotion. The condition test now also confirms that adding a condition does not disturb the state's animation or anything else the outline lists.

Comparing a parsed source with its own export has one trap: if the parser silently dropped something, both sides would agree on the smaller result. For that reason the new case spells out its expected outline literally. Its repertoire has a patrol behaviour with two states, the first holding two animations and a locomotion at speed 3, then a flee behaviour with a single locomotion at 4, and two actions. The source must match the literal list first, and only then are the first and second exports compared with it.

I choose whole-number speeds there on purpose. The outline joins the speed into a string, which follows the current culture, so 1.5 would print as "1,5" on some machines and break a literal expectation. Where both sides come from Outline this does not matter, because they format alike. Order is significant throughout: the existing checks already hold behaviours to their order, and I apply the same standard to states, animations and actions.

Two points still need confirming when the tests run. The outline enumerates the states of a behaviour that has none, so the model must supply an empty list there, not null, which is probably the case. The order of several states after a trip through the circuit is also something I infer and do not know. If it turns out to differ, that is a finding about the exporter worth looking at, not a reason to sort the outline and hide it.

@@ -2,7 +2,9 @@
  * Drives the repertoire editor without a shell against runtime repertoire XML. Loader prepares the
  * schema and module types once per process. Import writes XML to a temp file and turns it into a
  * circuit document, which the tests export back through RepertoireAdapter to check the runtime
- * model. The Palette and Dialogs stubs take the place of shell services, with Dialogs replaying
+ * model. Outline flattens a runtime repertoire to text lines, so that an export is compared with
+ * its source as a whole and not only by the values a test picks out.
+ * The Palette and Dialogs stubs take the place of shell services, with Dialogs replaying
  * queued paths as user choices. CloseRefusals collects the titles of message boxes the editor
  * raises. Loader and BuildFolder change process-wide settings (working directory, project path),
  * so every test calls Loader before anything reads the schema.
@@ -62,22 +64,68 @@
     }
 
     /// <summary>
+    /// Parses the XML as a runtime repertoire and turns it into a circuit document.
+    /// </summary>
+    static Document Import(string repertoireXml)
+    {
+        return ImportRuntime(ParseRuntime(repertoireXml));
+    }
+
+    /// <summary>
     /// Goes through the same runtime parser that real files use by writing the XML to a uniquely
-    /// named temp file, then fills a fresh circuit document root from the parsed repertoire; null
-    /// is passed for the adapter's first and third arguments, and the temp file is left behind.
-    /// </summary>
-    static Document Import(string repertoireXml)
+    /// named temp file, which is left behind.
+    /// </summary>
+    static Repertoire ParseRuntime(string repertoireXml)
     {
         // The GUID in N format (32 hex digits, no dashes) keeps repeated imports from sharing a
         // file.
         string path = Path.Combine(Path.GetTempPath(), "rep_" + System.Guid.NewGuid().ToString("N") + ".xml");
         File.WriteAllText(path, repertoireXml);
-        Repertoire repertoire = Repertoire.Import(path, RepertoireConfig.GetInstance());
+        return Repertoire.Import(path, RepertoireConfig.GetInstance());
+    }
+
+    /// <summary>
+    /// Fills a fresh circuit document root from a runtime repertoire; null is passed for the
+    /// adapter's first and third arguments.
+    /// </summary>
+    static Document ImportRuntime(Repertoire repertoire)
+    {
         // A new root of the circuit document type, filled by the adapter through its Circuit view;
         // the same node is then returned viewed as a Document.
         DomNode root = new DomNode(Schema.circuitDocumentType.Type, Schema.circuitRootElement);
         RepertoireAdapter.Import(null, repertoire, null, root.As<Circuit>());
         return root.As<Document>();
+    }
+
+    // Export yields both the runtime repertoire and emotes through out parameters; the tests check
+    // only the repertoire.
+    static Repertoire ExportRuntime(Document document)
+    {
+        Repertoire exported;
+        Emotes emotes;
+        RepertoireAdapter.Export(document, out exported, out emotes);
+        return exported;
+    }
+
+    /// <summary>
+    /// One line per behaviour, state, animation, locomotion and action, in the repertoire's order.
+    /// States are listed without their names, actions by name only, and conditions not at all.
+    /// </summary>
+    static List<string> Outline(Repertoire repertoire)
+    {
+        List<string> lines = new List<string>();
+        foreach (var behaviour in repertoire.Behaviours)
+        {
+            lines.Add("behaviour " + behaviour.Name);
+            foreach (var state in behaviour.States)
+            {
+                lines.Add("  state");
+                lines.AddRange(state.Animations.Select(a => "    animation " + a.Resource));
+                lines.AddRange(state.Locomotions.Select(l => "    locomotion " + l.Speed));
+            }
+        }
+        lines.AddRange(repertoire.Actions.Select(a => "action " + a.Name));
+        return lines;
     }
 
     /// <summary>
@@ -195,6 +243,8 @@
         Assert.Equal(circuitPath, document.Uri.LocalPath);
         Assert.Contains(document.Cast<Circuit>().Modules, m => m.Name == "Repertoire");
 
+        // The runtime file gets other content first, so an export that writes nothing is noticed.
+        File.WriteAllText(runtime, c_repertoire.Replace("<name>idle</name>", "<name>stale</name>"));
         // Export takes one prompt answer; the queue is empty after Load, so this is the path it
         // receives.
         dialogs.Paths.Enqueue(circuitPath);
@@ -202,6 +252,7 @@
         // Reading the runtime file back with the runtime parser checks that export rewrote
         // hero.xml with the same behaviours in the same order, including the state-less one.
         Repertoire exported = Repertoire.Import(runtime, RepertoireConfig.GetInstance());
+        Assert.Equal(Outline(ParseRuntime(c_repertoire)), Outline(exported));
         Assert.Equal(new[] { "idle", "empty" }, exported.Behaviours.Select(b => b.Name).ToArray());
         Assert.Equal("stand_anim", exported.Behaviours[0].States[0].Animations[0].Resource);
         Assert.Equal("wave", exported.Actions.Single().Name);
@@ -233,12 +284,11 @@
         // rest then empty.
         idle.Name = "rest";
 
-        Repertoire exported;
-        Emotes emotes;
-        // Export yields both the runtime repertoire and emotes through out parameters; these tests
-        // check only the repertoire.
-        RepertoireAdapter.Export(document, out exported, out emotes);
+        Repertoire exported = ExportRuntime(document);
         Assert.Equal(new[] { "rest", "empty" }, exported.Behaviours.Select(b => b.Name).ToArray());
+        // Apart from the name, the behaviour keeps its content and the others are untouched.
+        string renamed = c_repertoire.Replace("<name>idle</name>", "<name>rest</name>");
+        Assert.Equal(Outline(ParseRuntime(renamed)), Outline(exported));
     }
 
     /// <summary>
@@ -249,15 +299,15 @@
     public void LocomotionWithoutResourceIsExported()
     {
         Loader();
-        Document document = Import(
+        string moving =
             "<repertoire version='1.00.00'><behaviours><behaviour><name>move</name><initial_state>walk</initial_state>" +
-            "<state><name>walk</name><locomotion><speed>2</speed></locomotion></state></behaviour></behaviours><actions/><transitions/></repertoire>");
-
-        Repertoire exported;
-        Emotes emotes;
-        RepertoireAdapter.Export(document, out exported, out emotes);
+            "<state><name>walk</name><locomotion><speed>2</speed></locomotion></state></behaviour></behaviours><actions/><transitions/></repertoire>";
+
+        Repertoire exported = ExportRuntime(Import(moving));
         // Single fails if the locomotion was dropped or duplicated.
         Assert.Equal(2f, exported.Behaviours[0].States[0].Locomotions.Single().Speed);
+        // Nor does the state gain an animation to go with the locomotion.
+        Assert.Equal(Outline(ParseRuntime(moving)), Outline(exported));
     }
 
     /// <summary>
@@ -307,6 +357,46 @@
         // The state's condition exports its comparison.
         ConditionSubCircuit condition = document.SubCircuits.SelectMany(c => c.Modules).Select(m => m.As<ConditionSubCircuit>()).First(c => c != null);
         Assert.Single(ConditionAdapter.Export(condition).Root.Children);
+
+        // The outline leaves conditions out, so the rest must match the unconditioned repertoire.
+        Assert.Equal(Outline(ParseRuntime(c_repertoire)), Outline(ExportRuntime(document)));
+    }
+
+    /// <summary>
+    /// Several states in a behaviour, several animations in a state and several actions must all
+    /// be exported in their order, and an export must itself import and export unchanged.
+    /// </summary>
+    [Fact]
+    public void RepertoireWithSeveralStatesAndActionsSurvivesRepeatedRoundTrips()
+    {
+        Loader();
+        Repertoire source = ParseRuntime(
+            "<repertoire version='1.00.00'><behaviours><behaviour><name>patrol</name><initial_state>walk</initial_state>" +
+            "<state><name>walk</name><animation type='skeletal'>walk_anim</animation><animation type='skeletal'>breathe_anim</animation>" +
+            "<locomotion><speed>3</speed></locomotion></state>" +
+            "<state><name>pause</name><animation type='skeletal'>pause_anim</animation></state></behaviour>" +
+            "<behaviour><name>flee</name><initial_state>run</initial_state>" +
+            "<state><name>run</name><locomotion><speed>4</speed></locomotion></state></behaviour></behaviours>" +
+            "<actions><action><name>wave</name><priority>1</priority><state><name>w</name><animation type='skeletal'>wave_anim</animation></state></action>" +
+            "<action><name>nod</name><priority>1</priority><state><name>n</name><animation type='skeletal'>nod_anim</animation></state></action></actions>" +
+            "<transitions/></repertoire>");
+
+        // Spelled out, so that content lost by the parser cannot go unnoticed on both sides. The
+        // speeds are whole numbers because the outline formats them in the current culture.
+        List<string> expected = new List<string>
+        {
+            "behaviour patrol",
+            "  state", "    animation walk_anim", "    animation breathe_anim", "    locomotion 3",
+            "  state", "    animation pause_anim",
+            "behaviour flee",
+            "  state", "    locomotion 4",
+            "action wave", "action nod"
+        };
+        Assert.Equal(expected, Outline(source));
+
+        Repertoire first = ExportRuntime(ImportRuntime(source));
+        Assert.Equal(expected, Outline(first));
+        Assert.Equal(expected, Outline(ExportRuntime(ImportRuntime(first))));
     }
 
     [Fact]
